Create XML and Send XML refuse any selection of more than 16 attributes, so a user with several profile objects has to untick boxes and repeat the work by hand. Larger selections should be accepted and turned into as many GetRequestWithList requests as needed, each with at most 16 attributes and its own correct count, in the present order. All requests should be shown. Sending should go one at a time, show every reply, and stop at the first empty one, keeping earlier replies and saying which request failed. Creating several should report how many. Selections of 1 to 16 must behave as today, and an empty selection is still refused.

Both button handlers add up `iCheckNum` over the panels into `totalNum` and then throw when the sum is above 16. The exception text tells the user how many boxes are ticked, and nothing else happens: no XML is built and nothing is sent. The limit is sensible for a single request, but the form treats it as a limit on the whole selection, and that is the real gap.

Take three panels with 5, 6 and 6 ticks. The sum is 17, so today both buttons stop with "Checked Obis Attribute more than 16(Now:17)". The user has to untick one attribute, send, then tick only that one and send again, and the first reply is cleared by the second click. The form already holds everything it needs to do this division itself.

I keep 16 as the ceiling for one request and move it from the handlers to the place where requests are built. Raising the number or dropping the check would be the shorter road, but it would put longer lists on the wire than the form has ever allowed, and what the receiving side accepts is not something I can settle from here. Dividing the selection keeps every single request within the size already in use.

`CreateXML` today builds one document from top to bottom: the outer elements, the fixed `InvokeIdAndPriority`, the list with its `Qty`, and then the descriptors. I split that in two. `CreateXML` gathers the descriptors of all structs into one element that is never sent as a whole, and `CreateRequestXML` takes up to 16 of them from the front and wraps them in a full request. This repeats until none are left, and the result is a list of strings.

The other way would be to divide at panel boundaries, so that no object's attributes are spread over two requests. I decide against it. Each descriptor carries its own class, instance and attribute id, so it does not depend on its neighbours, and filling each request gives the fewest round trips. It also keeps the descriptors in exactly the sequence in which the loop over `listStru` produces them.

Moving the nodes rests on standard DOM behaviour: `AppendChild` on a node that already has a parent takes it out of that parent first. So reading `FirstChild` of the pending element and appending it to the new list both fills the request and shortens the remainder. All nodes belong to the same `XmlDocument`, so no import is needed, and the gathering loop can stay as it is apart from what its container means.

`Qty` has to change its source. Today it is `totalNum` in two hex digits, which would be wrong for every part of a divided selection. In the new code it is the number of descriptors actually placed in that request. For the 17 ticks above, the first request gets "10" and the second "01". For 12 ticks there is one request with "0C", which is what `totalNum.ToString("X2")` gives now.

That leaves `totalNum` with one duty, the test for an empty selection, so the comments that describe it as the value written to `Qty` have to be mended. I keep the field and its zero test, because it is the present definition of nothing being ticked. `iCheckNum` probably always agrees with the flags that the loop reads, but that is worth checking in the panel, since the count in the XML no longer follows it.

The invoke id stays "C2" in every request. Giving each part its own value would alter what is sent, and it is not needed as long as only one request is outstanding. The sending loop respects that: `DirectlySendAndRecvXml` returns the reply to one request before the next one goes out.

For the display, the handlers now write through `AppendXml`, which sets the text directly when the box is empty and otherwise puts a blank line before the next item. Both boxes are cleared at the start of a click, so one request or one reply gives the same text as a plain assignment. I prefer this to labels between the parts, because each block can still be copied out as clean XML.

A failure in the middle needs a clear rule. An empty reply ends the loop, since going on after the meter or the link has stopped answering probably only adds waiting. Replies already received stay in `rtbRecv`. With three requests and an empty second reply, the status reads "Error(Request 2 of 3)" and the first reply is still there. If the operator throws instead, the existing catch shows its message, and the earlier replies remain for the same reason: each is written as soon as it arrives.

With a single request the visible texts do not move. An empty reply still gives "Error", a good one gives "Send Recv success.", and creating gives "Create XML Success". Only when there are several does creating append the number, for instance "Create XML Success(Requests:2)". The factory that opens this form uses only the two-argument constructor, which this work does not touch.

The return type of `CreateXML` changes from a string to a list, which is safe because the method is private and both handlers are adapted together. The constant is private too. What is sent is still the compact string and not the indented text, so the layout of the display has no influence on the traffic.

A test should pin the boundaries: 16 ticks give one request with `Qty` "10", 17 give "10" and "01", 32 give two full ones and 33 give three. It should also check that the descriptors read across all requests match the order of the panels and of their attributes, that zero ticks still end in "Please check Obis Attribute.", and that an operator returning an empty second reply is not called a third time while the first reply stays on screen.

@@ -3,9 +3,10 @@
  * GetRequestWithList XML request from those choices, shows it indented, and can send it through
  * DLMSOperator and display the reply. The two-argument constructor builds a Class7GetWithListPanel
  * per data item on the first tab. Both button handlers then follow the same path: they rebuild
- * listStru from every panel and sum each panel's iCheckNum into totalNum. They reject a total of 0
- * or above 16, then call CreateXML, which reads listStru and totalNum, so those must be filled
- * first. The demo checkboxes only switch each other's Enabled state.
+ * listStru from every panel and sum each panel's iCheckNum into totalNum. They reject a total of 0,
+ * then call CreateXML, which reads listStru, so that must be filled first. CreateXML divides the
+ * selection into requests of at most MAX_ATTR_NUM attributes, which are shown and sent in order.
+ * The demo checkboxes only switch each other's Enabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,16 @@
         protected List<StructClass7GetWithList> listStru = new List<StructClass7GetWithList>();
 
         /// <summary>
-        /// Sum of iCheckNum over all panels, recomputed by each button handler; CreateXML writes it
-        /// as the list's Qty, e.g. 12 becomes "0C".
+        /// Sum of iCheckNum over all panels, recomputed by each button handler and used to refuse
+        /// an empty selection.
         /// </summary>
         private int totalNum;
+
+        /// <summary>
+        /// Most attributes put into one GetRequestWithList; a larger selection becomes several
+        /// requests.
+        /// </summary>
+        private const int MAX_ATTR_NUM = 16;
 
         #endregion
 
@@ -176,8 +183,7 @@
                 this.rtbSend.Clear();
                 listStru.Clear();
                 listStru = new List<StructClass7GetWithList>();
-                // Reset before summing, because CreateXML writes this value as the descriptor
-                // count.
+                // Reset before summing, so ticks of an earlier click are not counted again.
                 totalNum = 0;
                 #endregion
                 #region 界面转结构体
@@ -188,28 +194,28 @@
                     totalNum += stru.iCheckNum;
                 }
 
-                // Example: three panels with 5, 6 and 6 ticks give 17 and are rejected. Exceptions
-                // thrown here reach the catch below and appear as an error status, and no XML is
-                // built.
-                if (totalNum > 16)
-                {
-                    throw new Exception("Checked Obis Attribute more than 16(Now:" + totalNum.ToString() + ")");
-                }
+                // The exception reaches the catch below and appears as an error status, and no XML
+                // is built.
                 if (totalNum == 0)
                 {
                     throw new Exception("Please check Obis Attribute.");
                 }
                 #endregion
                 #region 结构体转XML
-                string xmlSend = CreateXML();
+                List<string> xmlSendList = CreateXML();
                 // Switches to the "Send and Recv" tab, where rtbSend lives, so the result is
                 // visible.
                 if (this.tbPage.SelectedIndex == 0)
                 {
                     this.tbPage.SelectedIndex = 1;
                 }
-                this.rtbSend.Text = ShowSendXml(xmlSend);
-                ShowStatusText("Create XML Success");
+                foreach (string xmlSend in xmlSendList)
+                {
+                    AppendXml(this.rtbSend, ShowSendXml(xmlSend));
+                }
+                ShowStatusText(xmlSendList.Count == 1
+                    ? "Create XML Success"
+                    : "Create XML Success(Requests:" + xmlSendList.Count.ToString() + ")");
                 #endregion
             }
             catch (Exception ex)
@@ -249,15 +255,82 @@
         }
 
         /// <summary>
+        /// Shows one more XML text in the box, after a blank line if the box already holds one.
+        /// </summary>
+        private void AppendXml(RichTextBox box, string xml)
+        {
+            if (box.TextLength == 0)
+            {
+                box.Text = xml;
+            }
+            else
+            {
+                box.Text = box.Text + Environment.NewLine + Environment.NewLine + xml;
+            }
+        }
+
+        /// <summary>
         /// 根据listStru，构建xml
         /// </summary>
-        /// <returns></returns>
-        private string CreateXML()
+        /// <returns>One XML string per request, in sending order</returns>
+        private List<string> CreateXML()
+        {
+            // Each struct adds one descriptor per true flag, in attribute order 1 to 8. This
+            // element only collects them all; CreateRequestXML moves them into the real requests.
+            XmlDocument xmldoc = new XmlDocument();
+            XmlElement AttributeDescriptorList = xmldoc.CreateElement("AttributeDescriptorList");
+            foreach (StructClass7GetWithList stru in listStru)
+            {
+                if (stru.bAttr1_logical_name)
+                {
+                    AttributeDescriptorList.AppendChild(GetXML_AttributeDescriptorWithSelection(xmldoc, stru, 1));
+                }
+                if (stru.bAttr2_buffer)
+                {
+                    AttributeDescriptorList.AppendChild(GetXML_AttributeDescriptorWithSelection(xmldoc, stru, 2));
+                }
+                if (stru.bAttr3_capture_objects)
+                {
+                    AttributeDescriptorList.AppendChild(GetXML_AttributeDescriptorWithSelection(xmldoc, stru, 3));
+                }
+                if (stru.bAttr4_capture_period)
+                {
+                    AttributeDescriptorList.AppendChild(GetXML_AttributeDescriptorWithSelection(xmldoc, stru, 4));
+                }
+                if (stru.bAttr5_sort_method)
+                {
+                    AttributeDescriptorList.AppendChild(GetXML_AttributeDescriptorWithSelection(xmldoc, stru, 5));
+                }
+                if (stru.bAttr6_sort_object)
+                {
+                    AttributeDescriptorList.AppendChild(GetXML_AttributeDescriptorWithSelection(xmldoc, stru, 6));
+                }
+                if (stru.bAttr7_entries_in_use)
+                {
+                    AttributeDescriptorList.AppendChild(GetXML_AttributeDescriptorWithSelection(xmldoc, stru, 7));
+                }
+                if (stru.bAttr8_profile_entries)
+                {
+                    AttributeDescriptorList.AppendChild(GetXML_AttributeDescriptorWithSelection(xmldoc, stru, 8));
+                }
+            }
+
+            List<string> xmlList = new List<string>();
+            while (AttributeDescriptorList.HasChildNodes)
+            {
+                xmlList.Add(CreateRequestXML(xmldoc, AttributeDescriptorList));
+            }
+            return xmlList;
+        }
+
+        /// <summary>
+        /// Builds one request from the first descriptors of pending, at most MAX_ATTR_NUM, and
+        /// takes them out of pending.
+        /// </summary>
+        private string CreateRequestXML(XmlDocument xmldoc, XmlElement pending)
         {
             // Builds GetRequest > GetRequestWithList > (InvokeIdAndPriority,
-            // AttributeDescriptorList). Each struct adds one descriptor per true flag, in
-            // attribute order 1 to 8.
-            XmlDocument xmldoc = new XmlDocument();
+            // AttributeDescriptorList).
             XmlElement GetRequest = xmldoc.CreateElement("GetRequest");
 
             XmlElement GetRequestWithList = xmldoc.CreateElement("GetRequestWithList");
@@ -268,50 +341,18 @@
             GetRequestWithList.AppendChild(InvokeIdAndPriority);
 
             XmlElement AttributeDescriptorList = xmldoc.CreateElement("AttributeDescriptorList");
-            // The count comes from totalNum, which is summed from iCheckNum, not counted from the
-            // descriptors appended below.
-            AttributeDescriptorList.SetAttribute("Qty", totalNum.ToString("X2"));
-            foreach (StructClass7GetWithList stru in listStru)
-            {
-                if (stru.bAttr1_logical_name)
-                {
-                    AttributeDescriptorList.AppendChild(GetXML_AttributeDescriptorWithSelection(xmldoc, stru, 1));
-                }
-                if (stru.bAttr2_buffer)
-                {
-                    AttributeDescriptorList.AppendChild(GetXML_AttributeDescriptorWithSelection(xmldoc, stru, 2));
-                }
-                if (stru.bAttr3_capture_objects)
-                {
-                    AttributeDescriptorList.AppendChild(GetXML_AttributeDescriptorWithSelection(xmldoc, stru, 3));
-                }
-                if (stru.bAttr4_capture_period)
-                {
-                    AttributeDescriptorList.AppendChild(GetXML_AttributeDescriptorWithSelection(xmldoc, stru, 4));
-                }
-                if (stru.bAttr5_sort_method)
-                {
-                    AttributeDescriptorList.AppendChild(GetXML_AttributeDescriptorWithSelection(xmldoc, stru, 5));
-                }
-                if (stru.bAttr6_sort_object)
-                {
-                    AttributeDescriptorList.AppendChild(GetXML_AttributeDescriptorWithSelection(xmldoc, stru, 6));
-                }
-                if (stru.bAttr7_entries_in_use)
-                {
-                    AttributeDescriptorList.AppendChild(GetXML_AttributeDescriptorWithSelection(xmldoc, stru, 7));
-                }
-                if (stru.bAttr8_profile_entries)
-                {
-                    AttributeDescriptorList.AppendChild(GetXML_AttributeDescriptorWithSelection(xmldoc, stru, 8));
-                }
-            }
+            while (pending.HasChildNodes && AttributeDescriptorList.ChildNodes.Count < MAX_ATTR_NUM)
+            {
+                // AppendChild removes the node from its old parent, so pending gets shorter.
+                AttributeDescriptorList.AppendChild(pending.FirstChild);
+            }
+            // Descriptors in this request only, e.g. 12 becomes "0C".
+            AttributeDescriptorList.SetAttribute("Qty", AttributeDescriptorList.ChildNodes.Count.ToString("X2"));
             GetRequestWithList.AppendChild(AttributeDescriptorList);
 
             GetRequest.AppendChild(GetRequestWithList);
 
             return GetRequest.OuterXml;
-
         }
 
         /// <summary>
@@ -426,7 +467,8 @@
 
         #region btn_read
         /// <summary>
-        /// Does everything btnCreateXML_Click does, then sends the request and shows the reply.
+        /// Does everything btnCreateXML_Click does, then sends the requests in turn and shows the
+        /// replies.
         /// </summary>
         private void btn_read_Click(object sender, EventArgs e)
         {
@@ -448,10 +490,6 @@
                     totalNum += stru.iCheckNum;
                 }
 
-                if (totalNum > 16)
-                {
-                    throw new Exception("Checked Obis Attribute more than 16(Now:" + totalNum.ToString() + ")");
-                }
                 if (totalNum == 0)
                 {
                     throw new Exception("Please check Obis Attribute.");
@@ -462,26 +500,42 @@
                 {
                     this.tbPage.SelectedIndex = 1;
                 }
-                string xmlSend = CreateXML();
+                List<string> xmlSendList = CreateXML();
                 if (this.tbPage.SelectedIndex == 0)
                 {
                     this.tbPage.SelectedIndex = 1;
                 }
-                this.rtbSend.Text = ShowSendXml(xmlSend);
+                foreach (string xmlSend in xmlSendList)
+                {
+                    AppendXml(this.rtbSend, ShowSendXml(xmlSend));
+                }
                 #endregion
                 #region SendAndRecv
 
-                // Sends the compact xmlSend string, not the indented text shown in rtbSend.
-                string recv = dlmsOper.DirectlySendAndRecvXml(xmlSend);
-                // A null or empty reply shows only "Error". A non-empty reply is shown as
-                // received, without reformatting.
-                if (string.IsNullOrEmpty(recv))
-                {
-                    ShowStatusText("Error", en_state.en_error);
+                // Sends the compact xmlSend strings, not the indented text shown in rtbSend. Each
+                // request waits for the reply to the one before it.
+                int recvNum = 0;
+                foreach (string xmlSend in xmlSendList)
+                {
+                    string recv = dlmsOper.DirectlySendAndRecvXml(xmlSend);
+                    // A null or empty reply ends the sending; replies already shown stay. A
+                    // non-empty reply is shown as received, without reformatting.
+                    if (string.IsNullOrEmpty(recv))
+                    {
+                        break;
+                    }
+                    AppendXml(this.rtbRecv, recv);
+                    recvNum++;
+                }
+
+                if (recvNum < xmlSendList.Count)
+                {
+                    ShowStatusText(xmlSendList.Count == 1
+                        ? "Error"
+                        : "Error(Request " + (recvNum + 1).ToString() + " of " + xmlSendList.Count.ToString() + ")", en_state.en_error);
                 }
                 else
                 {
-                    rtbRecv.Text = recv;
                     ShowStatusText("Send Recv success.", en_state.en_normal);
                 }
 
